The activation settings only describe the border drawn around the active element, so a page cannot say which background colour the highlight should use. Add an optional background colour setting that survives postbacks, is cleared by a reset and is carried over when the settings are copied or cloned.

Today ActivationObject holds four settings: AllowActivation, BorderStyle, BorderColor and BorderWidth, plus the nested BorderDetails. Each simple setting is kept in the ViewState bag and falls back to a fixed default when its key is missing. Reset writes every setting back to a value, and CopyFrom copies each one from another instance. That is also how Clone works, and the layout relies on it when it copies one layout onto another. There is nothing about the background of the active element, so the highlight can only be shown as a border.

I plan to add a BackColor property built the same way as BorderColor. It is stored under its own ViewState key and returns Color.Empty when unset. Its DefaultValue attribute is an empty Color, so the designer does not persist it unless it is set. I choose Color.Empty rather than a real colour because an empty colour means "leave the background as it is", which is what every existing page gets today. A ViewState-backed property also fits the existing SaveViewState and LoadViewState unchanged. The base bag only gains the new key once someone sets the property, so the two-slot state array and what current pages save stay the same. A separate field, or putting the colour inside BorderDetails, would need changes to that state handling and would mix the background setting into the border settings.

The property alone is not enough. Reset claims to restore every property, so it also has to set BackColor to Color.Empty. CopyFrom has to copy BackColor, or Clone and the layout copy would quietly drop it. The LocalizedDescription key is new, so the resource table probably needs a matching entry. The code that renders the active cell or row also has to be taught to read the new value, and that still needs to be checked separately.

A test should cover these cases. A fresh instance reports Color.Empty. After BackColor is set to Yellow, Clone() returns an object whose BackColor is Yellow. Calling Reset() afterwards brings it back to Color.Empty. Saving the view state and loading it into another instance should round-trip Yellow. Today none of this can be expressed: copying an ActivationObject only carries AllowActivation and the border style, colour and width.

@@ -75,6 +75,23 @@
                     : new Unit("1px");
 			}
             set { this.ViewState["BorderWidth"] = value; }
+		}
+
+		[ DefaultValue(typeof(Color), "") ]
+		[ NotifyParentProperty(true) ]
+		[ LocalizedDescription("LD_ActivationObject_P_BackColor") ]
+		public Color BackColor
+		{
+			get 
+			{
+				// An empty color means the background of the active element is left as it is.
+				object o = ViewState["BackColor"]; 
+				return  ( null == o ) ? Color.Empty : (Color)o; 
+			}
+			set
+			{
+				ViewState["BackColor"] = value ;
+			}
 		}
 
 		private BorderDetails borderDetails = null;
@@ -135,6 +152,7 @@
 
 			this.BorderColor = Color.Black;
             this.BorderWidth = new Unit("1px");
+			this.BackColor = Color.Empty;
 		}
 	
 		/// <summary>
@@ -150,6 +168,7 @@
 			BorderStyle = passin.BorderStyle;
 			BorderColor = passin.BorderColor;
 			BorderWidth = passin.BorderWidth;
+			BackColor = passin.BackColor;
 
 			return this;
 		}
